A balloon that leaves the level unpopped goes back to its pool with its scrap still attached, so when reused it can carry that old scrap as well as a new one. An uncollected scrap should return to its own pool whenever its balloon is despawned, so each reuse starts empty.

AttachItem spawns a scrap from the Persistent pool, stores it in activeItem and parents it to the balloon through AttachMe. It never looks at what activeItem held before. If the balloon is despawned while still carrying scrap A, A stays a child of the balloon, and the Persistent pool probably still counts it as in use. On the next spawn the pick can bring in scrap B: activeItem now points at B, while A is still parented underneath with nothing tracking it. Popping the balloon would then release only B.

I want the cleanup to happen at despawn rather than inside AttachItem. Clearing the old scrap just before assigning the new one would miss a spawn where no item is picked, and it would keep A out of its pool for as long as the balloon sits idle. The pool library sends OnDespawned as the counterpart of OnSpawned, so a handler on the balloon should cover every route back to the pool. It calls DetachMe before despawning the scrap, because a scrap handed back while still attached would go into its pool under the balloon and probably still kinematic.

There are two edge cases. If activeItem is already null, the handler has nothing to return. If the scrap was collected but activeItem has not been cleared yet, its activeSelf is false and it is presumably back in its pool, so I only drop the reference and avoid despawning it twice. That check has to use activeSelf, which reads the scrap's own state and not its parent's.

With the new handler, the first example ends with A in the Persistent pool and activeItem null, and the next spawn carries B alone. With an inactive A, activeItem becomes null and no Despawn call is made. A test should spawn a balloon with an item, despawn it unpopped, and check that the scrap is inactive, no longer a child, and that a respawn carries exactly one. It should also confirm that the installed pool version delivers OnDespawned to a method without parameters.

@@ -4,7 +4,8 @@
  * may deal damage, releases the item and pops the balloon. A bull or a FigginsBall also pops it.
  * Popping spawns effects, plays the sound, hides the balloon and despawns its parent after 0.5
  * seconds. FixedUpdate treats a carried scrap that became inactive as collected and starts the
- * float animation.
+ * float animation. A balloon despawned with its scrap still attached first sends that scrap back
+ * to the Persistent pool.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -133,6 +134,22 @@
         activeItem.AttachMe(transform);
     }
 
+    void OnDespawned()
+    {
+        // Still set only if the balloon leaves without its scrap being released or noticed as
+        // collected. Left attached, the scrap would come back next to the one picked on respawn.
+        j2DScraps leftover = activeItem;
+        activeItem = null;
+
+        // An inactive scrap was collected and must not be despawned a second time.
+        if (leftover != null && leftover.gameObject.activeSelf)
+        {
+            // Detached first so that it does not go into its pool as a child of the balloon.
+            leftover.DetachMe();
+            PoolManager.Pools["Persistent"].Despawn(leftover.transform);
+        }
+    }
+
     void DetachItem()
     {
         if (activeItem != null)
